When opening or saving a tax container fails, the persistence exception gives an error code and a message but cannot say which file was involved. Some messages, such as "No manifest", leave the file out entirely, so a handler has nothing to show or act on. Let the code that throws optionally supply the container's file name, and let handlers read it back, with nothing reported when none was supplied. The file name and the error code should both survive serialization; today the code is silently lost. Existing constructors, messages and previously serialized exceptions must keep working.

PersistenceException describes a failure in terms of one thing beyond the usual message and inner exception: a ContainerErrorCodes value, held in a private field and exposed through a read-only property. That answers what went wrong, but not where. The type has no member for the container file, so whoever catches it must either already know the path or dig it out of the message text.

The message is a poor source for it. The persistence service throws with the code InvalidTaxContainerFile and the text "No manifest", which holds no path at all, while another throw with the same code puts the file name at the end of its sentence. Most other throws there pass on the message of the caught exception, whose wording belongs to the platform. Parsing any of this would be fragile, so the file name needs a place of its own on the exception.

I want that to be optional. The existing public constructors stay exactly as they are, and one new constructor takes the code, the message, the inner exception and the file name. It chains to the three-argument constructor so that the code is assigned there, and then sets only the new field. Exceptions built any other way report null from ContainerFileName, and the property's comment says so, which lets a handler tell "not supplied" from a real value.

A shorter overload with code, message and file name is tempting, because some throws have no inner exception. I decide against it. A call that passes the code, a message and a literal null binds to the Exception overload today; with a string overload of the same length beside it, neither would be better and the call would stop compiling. With four parameters there is no such clash, and a thrower without an inner exception simply passes null for it.

A settable property would also avoid the overload question, but the error code is fixed at construction and has only a getter. Making the file name writable would let any handler along the way change it, and the two details would follow different rules for no good reason. I also leave Message alone: appending the path there would change text that alerts or logs probably show, and a handler that wants the path can now ask for it.

Serialization has to be part of this. The class is marked Serializable, yet its deserialization constructor only forwards to the base and has an empty body, and nothing in the class writes its own state out. The base class knows nothing of the error code, so the code vanishes on the way. Adding a second field with the same defect would be wrong, and carrying the file name while still dropping the code would be odder still. So I override GetObjectData to write both, and fill in the constructor body to read both.

The reading side must accept data that lacks these entries, because an exception serialized before this change has neither. GetInt32 and GetString throw when the name is absent, so I walk the entries that are present and pick up only the two I know. Older data then gives a null file name and the zero error code, which is what it gives now. I write the code as an int rather than as the enum, since a contract-based serializer may refuse an enum type it has not been told about. That assumes ContainerErrorCodes has the ordinary int underlying type, which it probably does but is worth checking.

Two examples show the difference. An exception made with ContainerErrorCodes.DiskFull and the message "full" comes back from a round trip today with its message intact and its code at the enum's zero value; afterwards it comes back as DiskFull. For a missing manifest, a thrower can today give only InvalidTaxContainerFile and "No manifest". With the new constructor it can pass those, null and "client.tax", and the handler reads "client.tax" from ContainerFileName while Message is still exactly "No manifest".

Tests should pin down that the new constructor exposes all four values, that the older constructors leave the file name null, and that both details survive a round trip. The round trip should use at least two different codes, since one of them could happen to be the zero value and pass by accident. A further case should feed in data without the two entries and expect no exception. A small derived class in the tests can reach the protected constructor and use a SerializationInfo directly, with no need for a particular formatter.

On recent platform versions the serialization members of Exception are marked obsolete, so the override may add a compiler warning there next to the one the existing base call probably raises. I accept that while the class still declares itself serializable. The throwing code gains nothing until it passes the path; moving those throws over is separate work, and they keep compiling and behaving as they do in the meantime.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// PersistenceException corresponding to the IO container.
+    /// Carries the error code and, when it was supplied, the file name of the container.
     /// </summary>
     [Serializable]
     public class PersistenceException : Exception
     {
+        private const string ErrorCodeEntryName = "ContainerExceptionErrorCode";
+        private const string FileNameEntryName = "ContainerFileName";
+
         private ContainerErrorCodes containerExceptionErrorCode;
+        private string containerFileName;
 
         /// <summary>
         /// Container exception 
@@ -18,6 +23,17 @@
             get
             {
                 return containerExceptionErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// File name of the container that failed, or null when it was not supplied
+        /// </summary>
+        public string ContainerFileName
+        {
+            get
+            {
+                return containerFileName;
             }
         }
 
@@ -53,7 +69,20 @@
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context):
             base(info, context)
-        {}
+        {
+            // Data serialized by earlier versions has neither entry, so read only what is present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    this.containerExceptionErrorCode = (ContainerErrorCodes)info.GetInt32(entry.Name);
+                }
+                else if (entry.Name == FileNameEntryName)
+                {
+                    this.containerFileName = info.GetString(entry.Name);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor of PersistenceException taking ContainerErrorCodes as an input.
@@ -87,5 +116,32 @@
         {
             this.containerExceptionErrorCode = exceptionErrorCode;
         }
+
+        /// <summary>
+        /// Constructor of PersistenceException taking also the file name of the container that failed.
+        /// </summary>
+        /// <param name="exceptionErrorCode"></param>
+        /// <param name="message"></param>
+        /// <param name="innerException">May be null when there is no underlying exception</param>
+        /// <param name="containerFileName"></param>
+        public PersistenceException(ContainerErrorCodes exceptionErrorCode, string message, Exception innerException, string containerFileName)
+            : this(exceptionErrorCode, message, innerException)
+        {
+            this.containerFileName = containerFileName;
+        }
+
+        /// <summary>
+        /// Writes the error code and the container file name along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, (int)containerExceptionErrorCode);
+            info.AddValue(FileNameEntryName, containerFileName);
+        }
     }
 }
